When the elevated setup script hangs, a role change never comes back: the app keeps polling and waits for the script to exit, however long that takes. We want an optional limit on how long setup may go without reporting anything new. Once it passes, the caller should get an outcome saying that setup is still running. Asking for the same change again should pick up that running setup, not start another. Asking for a different change should be refused until the first has ended. With no limit set, waiting works as it does today.

The wait in RunAsync has only one real end, which is the script's exit. The loop runs while process.HasExited is false, drains the status file, sleeps 400 ms and goes round again. The comment above it admits that even cancelling ends only the polling and that the method still returns only after the script exits. If the script blocks on something that never completes, the caller's await never completes either.

That matters because the role screen awaits this call directly and passes no token, so it has no way out of its own. The last progress message probably just stays on screen. Nothing in the loop notices that the status has stopped changing, although Drain already works out whether a status is new.

I measure silence and not total duration. A slow computer that keeps reporting steps is healthy and should not be interrupted, while one that has said nothing for minutes deserves an answer. Drain is the natural place for this, because it returns early when the status is null or equal to the last one. Restarting a Stopwatch just after last = s gives the time since the newest status, or since following began if none has arrived.

Killing the script when the limit passes is the obvious alternative, and I reject it. The script is started through the runas verb, so this process probably lacks the right to end it, and stopping a half-done role change could leave the computer worse off than waiting. The honest result is that setup is still going and its outcome is not known yet.

The caller needs to tell that apart from a failure, so ProvisionOutcome gets a StillRunning property. I make it an init property in the record body and not a seventh positional parameter. The snapshot code builds outcomes with six positional arguments, and those calls compile unchanged and get false. Deconstruction keeps its shape too.

Returning early creates a new hazard: the user tries again while the first script is alive. A second elevated script would then change the role at the same time as the first and write to the same role status file. So the provisioner has to remember the run it walked away from. I keep the request, process, run id and status file together in a private ActiveRun record and hold it in _leftRunning.

A repeat of the same request should follow the existing script. ProvisionRequest is a record, so == compares its values, and a freshly built request with the same choices matches. That path calls FollowAsync with the stored run and starts nothing, so there is no further consent prompt. Because last starts out null again, the current status is reported once more, which lets a screen that has reset itself catch up, and the quiet time starts over.

A different request cannot be answered with the old run's result. If the old process has not exited, RunAsync refuses with its own message and StillRunning set. If it has exited, the stored process is disposed and the new request goes ahead as usual. This check sits before the search for setup-campus.ps1, since picking up a live run does not need the script file.

Take a limit of two minutes and a script that writes one status after five seconds and then hangs. Under the present lines the loop sees HasExited false every 400 ms without end, and no outcome is ever produced. Under the new lines the stopwatch restarts at about five seconds, and at roughly two minutes and five seconds the call returns with Ok false, Declined false, StillRunning true and the port and log file from that last status, if it has them. With the limit left null, the condition never matches and the loop behaves as it does now.

Now suppose that script recovers, writes its final status and exits with 0 before the user asks again. The same request finds the stored run, skips the loop because HasExited is true, and goes on to the normal judgement of exit code and final status, so the late success is not lost. If it ended with code 1 and no failure message, the user gets the usual text about setup not finishing with code 1, and the request after that starts fresh, because the stored run has been taken out of the field.

Process lifetime is the part I have to be careful with. The current using block disposes the process on every way out, but a later call needs the open handle to ask HasExited. A try with a finally does the job: it disposes unless keep is set, and keep is set only where the run goes into _leftRunning. A failure thrown while following still releases the handle as before.

There are limits I accept. A cancelled call leaves the polling loop, so it can no longer judge silence and waits for the exit as it does today; I say so in the comment. A status rewritten with equal content does not count as news. Time spent asleep probably counts as quiet, so waking a laptop may end the wait early, but asking again simply resumes following. The memory of a run lives in the provisioner, so restarting the app forgets it.

RoleEnvironment is where the option has to surface, since it builds the provisioner. SetupQuietLimit defaults to null and is handed over in ProvisionerFor. The instance is cached, which is exactly what keeps _leftRunning alive between calls, but it also means the limit must be chosen before the first call. The role screen asks for the provisioner early to read LogDir, so the limit belongs with the app's start-up configuration, and the summary states the rule. An injected provisioner is unaffected.

Tests should pin down that a null limit never ends the wait early, that each new status pushes the deadline back, and that a quiet run yields StillRunning without disposing its process. They should also show that an equal request starts no second process, that a different one is refused while the first runs and accepted once it has exited, and that a run finishing in between reports its true result. Driving the elevated path needs a real consent prompt, so some of this probably has to be checked by hand. How the role screen words a still-running outcome also remains to be checked; until it reads the new property it probably shows the error text like any other failure.

@@ -4,7 +4,9 @@
  * file. RegistryRoleStore picks the install directory and passes the registry values, together
  * with the traces found, to RoleResolver. ElevatedProvisioner builds the script's command line,
  * starts it through the runas verb, and treats a run as successful only when the exit code is 0
- * and the last status read for this run is not failed. RoleEnvironment holds the store, LAN
+ * and the last status read for this run is not failed. With a quiet limit set, it stops waiting
+ * for a script that reports nothing new; repeating the same request then follows that script
+ * again instead of starting a second one. RoleEnvironment holds the store, LAN
  * discovery and provisioner, and creates the provisioner lazily. DecodedImages keeps up to 32
  * decoded data-URI bitmaps, evicting the least recently used under a lock.
  */
@@ -108,7 +110,14 @@
     string? Error,
     int? HttpPort,
     string? LogDir,
-    string? LogFile);
+    string? LogFile)
+{
+    /// <summary>
+    /// True when a setup script had not exited yet when this outcome was returned. Ok is then
+    /// false, but the script may still succeed.
+    /// </summary>
+    public bool StillRunning { get; init; }
+}
 
 // Runs setup-campus.ps1 elevated. Windows cannot attach a consent dialog to
 // an already-running desktop process, so each change is its own process and
@@ -120,11 +129,53 @@
     /// </summary>
     public string LogDir { get; } = Path.Combine(HostTraceReader.DefaultDataDir, "logs");
 
+    /// <summary>
+    /// How long the script may go without a new status before RunAsync stops waiting for it. Null
+    /// waits until the script exits, however long that takes.
+    /// </summary>
+    public TimeSpan? QuietLimit { get; init; }
+
+    /// <summary>
+    /// The run that RunAsync stopped waiting for, or null. Its process stays undisposed so that a
+    /// later call can follow it or see that it has exited.
+    /// </summary>
+    private ActiveRun? _leftRunning;
+
+    /// <summary>
+    /// Everything needed to follow a script that has already been started.
+    /// </summary>
+    private sealed record ActiveRun(
+        ProvisionRequest Request,
+        Process Process,
+        string RunId,
+        string StatusFile);
+
     public async Task<ProvisionOutcome> RunAsync(
         ProvisionRequest request,
         IProgress<ProvisionStatus> progress,
         CancellationToken ct = default)
     {
+        if (_leftRunning is { } left)
+        {
+            // ProvisionRequest compares by value, so asking again with the same choices matches.
+            var same = left.Request == request;
+            // A second script would change the role at the same time as the first, and both would
+            // write to the same status file.
+            if (!same && !left.Process.HasExited)
+                return new ProvisionOutcome(false, false,
+                    "An earlier setup of this computer is still running. Wait for it to finish, then try again.",
+                    null, LogDir, null)
+                {
+                    StillRunning = true
+                };
+
+            _leftRunning = null;
+            // Following also works when the script has exited since: its result is reported now,
+            // without another consent prompt.
+            if (same) return await FollowAsync(left, progress, ct);
+            left.Process.Dispose();
+        }
+
         var script = Path.Combine(installDir, "scripts", "setup-campus.ps1");
         if (!File.Exists(script))
             return new ProvisionOutcome(false, false,
@@ -184,24 +235,55 @@
                 "Windows could not start DraraRix’s setup. Restart the computer and try again.",
                 null, LogDir, null);
 
-        using (process)
+        return await FollowAsync(new ActiveRun(request, process, runId, statusFile), progress, ct);
+    }
+
+    /// <summary>
+    /// Reports the run's statuses until the script exits or stays quiet for QuietLimit. Disposes
+    /// the process on the way out, unless the run is kept in _leftRunning.
+    /// </summary>
+    private async Task<ProvisionOutcome> FollowAsync(
+        ActiveRun run,
+        IProgress<ProvisionStatus> progress,
+        CancellationToken ct)
+    {
+        var process = run.Process;
+        var keep = false;
+        try
         {
             ProvisionStatus? last = null;
+            // Time since the newest status, or since this call began if there is none yet.
+            var quiet = Stopwatch.StartNew();
             // Reports a status only when it differs, by ==, from the last one reported.
             void Drain()
             {
-                var s = ProvisionStatus.TryRead(statusFile, runId);
+                var s = ProvisionStatus.TryRead(run.StatusFile, run.RunId);
                 if (s is null || s == last) return;
                 last = s;
+                quiet.Restart();
                 progress.Report(s);
             }
 
             // Polls every 400 ms. Cancelling only ends the polling, not the elevated process, and
-            // the wait below ignores the token, so this method still returns only after the script
-            // exits.
+            // the wait below ignores the token, so a cancelled call still returns only after the
+            // script exits, whatever QuietLimit is.
             while (!process.HasExited)
             {
                 Drain();
+                if (QuietLimit is { } limit && quiet.Elapsed >= limit)
+                {
+                    // The script is left to run: stopping it halfway could leave the role half
+                    // changed.
+                    keep = true;
+                    _leftRunning = run;
+                    return new ProvisionOutcome(false, false,
+                        "Setting up this computer is taking longer than expected and is still running. Try again to keep waiting for it.",
+                        last?.HttpPort, last?.LogDir ?? LogDir, last?.LogFile)
+                    {
+                        StillRunning = true
+                    };
+                }
+
                 try { await Task.Delay(400, ct); }
                 catch (OperationCanceledException) { break; }
             }
@@ -225,6 +307,10 @@
                 last is { Failed: true, Message: { Length: > 0 } m } ? m : $"Setting up this computer did not finish (code {code}).",
                 last?.HttpPort, last?.LogDir ?? LogDir, last?.LogFile);
         }
+        finally
+        {
+            if (!keep) process.Dispose();
+        }
     }
 
     /// <summary>
@@ -247,11 +333,18 @@
     public bool Pretend { get; set; }
 
     /// <summary>
+    /// How long setup may report nothing new before a role change stops waiting for it. Null, the
+    /// default, waits until setup exits. Set it before the first ProvisionerFor call; a
+    /// provisioner that already exists keeps its own limit.
+    /// </summary>
+    public TimeSpan? SetupQuietLimit { get; set; }
+
+    /// <summary>
     /// The first call creates and caches the provisioner. Later calls return that same instance,
-    /// even when info.InstallDir differs.
+    /// even when info.InstallDir or SetupQuietLimit differs.
     /// </summary>
     public IRoleProvisioner ProvisionerFor(ComputerRoleInfo info) =>
-        Provisioner ??= new ElevatedProvisioner(info.InstallDir);
+        Provisioner ??= new ElevatedProvisioner(info.InstallDir) { QuietLimit = SetupQuietLimit };
 }
 
 public static class DecodedImages
